Clicking a column header that is not the current sort column always sorts it descending. That suits prices and volumes, but a text column such as a name or code is normally read from A to Z, so the user has to click twice to get there. Let whoever sets up header click handling state which columns should sort ascending on their first click. Further clicks should keep alternating the direction. All other columns, and any setup that states no such columns, must behave exactly as they do today.

The header click handler has two branches. If the clicked field equals the business's current SortField, it flips SortOrder: Desc becomes Asc, and anything else becomes Desc. If the field is a different one, it becomes the SortField and SortOrder is set to SortOrder.Desc. That constant is the whole cause of the awkwardness: the starting direction is the same for every column, and nothing outside the method can influence it.

Descending is a good start for figures, where the largest values are the interesting ones. It is a poor start for names and codes. The user clicks, gets the list from the far end of the alphabet, and has to click again. The first click is not free either, because each one goes on to HandleDragRowAble and pushes a user action, so the log gets an entry for an order nobody wanted.

The handler cannot work out for itself which columns are text. A Field offers a FieldUniqueID and equality here, and I see nothing on it that says how its values are read. Guessing from the identifier would be brittle. Which columns read upwards is a choice for whoever assembles the table, so I want the handler to be told when it is constructed. The table control creates it today with no arguments in its map of event strategies, and that has to keep compiling and behaving the same, so a parameterless constructor stays and stands for no ascending-first columns.

I considered hard-coding a few fields in the else branch. That would change the first click for every existing table at once, without anyone having asked for it, and the next text column would need another special case. I also considered remembering the last direction used for each column. That needs mutable state in an object that is probably shared between tables, and it still gives the wrong direction on the very first click. A fixed set of fields given at construction is simpler, and because it never changes it is safe to share.

The second constructor takes an IEnumerable of Field, so a caller can hand over an array, a list or a query. I copy it into an array immediately. Without the copy, a list altered later would silently change how headers respond, and a lazy query would be evaluated again on every click that looks up a starting order. A null sequence fails in ToArray at construction, which is the right moment, since it is a setup mistake and the parameterless constructor already covers having nothing to name.

For the lookup I compare with Equals rather than building a hash set. The branch that recognises the current sort column already relies on Equals, and a hash set would additionally rely on Field having a matching GetHashCode, which I would have to check. The set will hold a handful of columns and is consulted at most once per click, so a linear scan costs nothing that matters.

The flip branch needs attention too. Its present rule sends every value other than Desc to Desc, which covers both Asc and any value that means no direction. For an ascending-first column that is already the SortField but has no direction yet, going to Desc would contradict the setting, because that click is in effect the first one. So I split the rule: Desc gives Asc, Asc gives Desc, and anything else gives the column's starting order. With no columns named, the starting order is always Desc, so the result matches the present one for every possible value.

Take a table sorted by a price column at Desc, where the user clicks a name column. Under the present lines SortField becomes the name column and SortOrder becomes Desc; a second click gives Asc and a third gives Desc. With the name column listed as ascending-first, the first click gives Asc, the second Desc and the third Asc. If the user then clicks a volume column that is not listed, it starts at Desc, as it does now.

The other case is the name column already being the SortField with a SortOrder that is neither Asc nor Desc. Today the click gives Desc. With the column listed it gives Asc, and with it unlisted it still gives Desc. The logged text needs no work in any of these cases: both messages are formatted from the business's SortOrder after it has been assigned, so they report the direction actually chosen.

The comment in the flip branch currently says that any other value becomes Desc and that a newly chosen column starts at Desc. Neither is true without qualification any more, so it has to be reworded, and the summary at the top of the file should mention the starting direction as well. The returned value and the call to HandleDragRowAble do not depend on the direction, so I leave them alone.

Tests should pin the default first: built with no arguments, a new column gets Desc, and repeated clicks alternate Asc and Desc. Then, with one field listed, its first click gives Asc and its second Desc, while an unlisted field still starts at Desc. A third group should click a current sort column with no direction, both listed and unlisted. One last check is worth having: clearing the source list after construction must leave the listed column starting at Asc.

@@ -1,10 +1,12 @@
 /*
  * Table event handlers that each return a bool to their caller. Header clicks update the business
  * sort field and order, reset the scroll position or flag a data request, and log the user action.
+ * A newly sorted column starts descending unless the strategy was created to start it ascending.
  * The other two handlers queue a redraw of the security name column or pass on the newly selected
  * security.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Weldalio.Context;
@@ -16,6 +18,29 @@
 {
     internal class ClickHeaderStrategy : IWeldalioTableEventStrategy
     {
+        // Columns that sort ascending on their first click. Empty unless the creator names some.
+        private readonly Field[] ascendingFirstFields;
+
+        /// <summary>
+        /// Creates a strategy in which every newly chosen column starts at Desc.
+        /// </summary>
+        public ClickHeaderStrategy()
+            : this(Enumerable.Empty<Field>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy in which the given columns start at Asc and all others at Desc.
+        /// </summary>
+        /// <param name="ascendingFirstFields">
+        /// Columns that are usually read from low to high, such as names or codes. The sequence is
+        /// copied, so later changes to it have no effect.
+        /// </param>
+        public ClickHeaderStrategy(IEnumerable<Field> ascendingFirstFields)
+        {
+            this.ascendingFirstFields = ascendingFirstFields.ToArray();
+        }
+
         public bool HandleEvent(WeldalioTableEventArgs args, QuotationTableControl weldalioTable)
         {
             // Returns true without changing anything when header clicks are disabled, the business
@@ -41,17 +66,17 @@
             // 设置排序字段和排序方式
             if (weldalioTable.Bussiness.SortField.Equals(field))
             {
-                // Clicking the current sort column flips its order: Desc becomes Asc and any other
-                // value becomes Desc. A newly chosen column starts at Desc.
-                weldalioTable.Bussiness.SortOrder =
-                    weldalioTable.Bussiness.SortOrder == SortOrder.Desc? SortOrder.Asc: SortOrder.Desc;
+                // Clicking the current sort column flips its order: Desc becomes Asc and Asc becomes
+                // Desc. With any other value the column is treated as newly chosen.
+                weldalioTable.Bussiness.SortOrder = GetNextSortOrder(field, weldalioTable.Bussiness.SortOrder);
 
                 content = string.Format("调整排序列{0}方向为{1}", field.FieldUniqueID, weldalioTable.Bussiness.SortOrder);
             }
             else
             {
                 weldalioTable.Bussiness.SortField = field;
-                weldalioTable.Bussiness.SortOrder = SortOrder.Desc;
+                // A newly chosen column starts at Desc unless it was named as ascending-first.
+                weldalioTable.Bussiness.SortOrder = GetFirstSortOrder(field);
                 content = string.Format("切换到新的排序列{0} {1}", field.FieldUniqueID, weldalioTable.Bussiness.SortOrder);
             }
 
@@ -76,6 +101,30 @@
             TableServiceProvider.Instance.WeldalioContext?.GetInterface<IClientContextManager>()?.OnUserActionPush(content, weldalioTable);
             return !performDataQuote;
         }
+
+        // Asc for the columns named at construction, Desc for all others. Fields are compared with
+        // Equals, as in the check for the current sort column.
+        private SortOrder GetFirstSortOrder(Field field)
+        {
+            return ascendingFirstFields.Any(item => field.Equals(item)) ? SortOrder.Asc : SortOrder.Desc;
+        }
+
+        // The order that follows a further click on the current sort column.
+        private SortOrder GetNextSortOrder(Field field, SortOrder currentOrder)
+        {
+            if (currentOrder == SortOrder.Desc)
+            {
+                return SortOrder.Asc;
+            }
+
+            if (currentOrder == SortOrder.Asc)
+            {
+                return SortOrder.Desc;
+            }
+
+            // Neither direction is active yet, so this counts as the first click.
+            return GetFirstSortOrder(field);
+        }
     }
 
     internal class ReplotSecurityColumnStrategy : IWeldalioTableEventStrategy
